The line serializer tests only ever check that text read in is written back the same. They never check that the serializer's own output, including written fallbacks such as line '0' and an empty line_type, is valid input that reads back to the same values. Cover that direction too.

Both line tests go one way only. They read a single-quoted constant through Read, then compare Write(line) with the expected text. That shows each reader and writer agree on the constant. It does not show that the writer's output is something the reader accepts and maps to the same values. This matters most for the fallback case. There a missing 'line' on line_next is written as '0', missing strings are written as '', and 'line_type' is written even when empty. Those written values become the stored form. If reading them back shifted anything, a second save would differ from the first.

I extend the two existing tests rather than add a separate one. Each already has a described line in hand, and the second pass belongs with the first. In each test I run Read(Write(line)) and check two things. The typed values that the test already cares about must survive. A second Write must give the same text as the first.

In the full round trip, after Write(line) is compared with Every, the reread line must still list the choose items as y then x. Its np comparer must still be GreaterOrEqual, and writing it again must give Every. Every key there has a value, so this mainly guards order and enum numbers across two passes: 'comparer':5 goes to GreaterOrEqual, then back to 5, then to GreaterOrEqual again.

For the fallbacks, the first write gives 'wait':5 for the line_ad entry 'a' and 'delay':1 for the line_to_quests entry 'q'. Reading that text back must give Wait 5f and Delay 1f, now as explicit values rather than defaults. Auto on 'n' must stay false, because the first write leaves 'auto' out. Write(reread) must equal Write(line). I only use members the tests already call, such as Wait, Delay, Auto, Comparer and Items. Read always assigns the id "l", so the id cannot cause a difference between passes. No existing assertion changes.

@@ -69,6 +69,13 @@
         // The written text matches character for character only because Every lists keys in the
         // serializers' own order.
         Assert.Equal(Every, Write(line));
+
+        // The written text is itself valid input: reading it gives a description that keeps the
+        // same typed values and writes the same text again.
+        LineDescription reread = Read(Write(line));
+        Assert.Equal(new[] { "y", "x" }, reread.Components.Get<LineChooseDescription>("choose").Items.Select(pair => pair.Key));
+        Assert.Equal(ValueComparerType.GreaterOrEqual, reread.Components.Get<LineNextByPointDescription>("np").Comparers.Get("k").Comparer);
+        Assert.Equal(Every, Write(reread));
     }
 
     [Fact]
@@ -88,6 +95,13 @@
         // With no 'auto' key, Auto is false, and the false value is not written either.
         Assert.False(line.Components.Get<LineNextDescription>("n").Auto);
         Assert.Equal("", line.Components.Get<LineChooseDescription>("h").SelectedItem);
+
+        // The fallbacks that were written, such as wait 5, delay 1 and the empty line_type, read
+        // back as themselves, so a second write gives the same text.
+        LineDescription reread = Read(Write(line));
+        Assert.Equal((5f, 1f), (reread.Components.Get<LineAdDescription>("a").Wait, reread.Components.Get<LineToQuestsDescription>("q").Delay));
+        Assert.False(reread.Components.Get<LineNextDescription>("n").Auto);
+        Assert.Equal(Write(line), Write(reread));
     }
 
     [Fact]
